The hazard objects behave differently depending on the machine. Obstacle spin is a fixed step per frame, so it turns at 90 degrees a second at 30 frames per second and 432 degrees at 144. The Plus fall speed and spin rate are baked into the code and cannot be tuned per prefab. A Plus that touches the player and an obstacle in the same physics step spawns two explosion effects. Its collision and trigger responses also live in two long copies of the same checks. Spin should be time-based and both speeds tunable. Each Plus should explode exactly once.

Right now the behaviour splits on the object's tag. An Obstacle starts the `RotateC` coroutine from `Start`. A Plus moves down in `Update` by `Vector2.down * Time.deltaTime * 7`. `RotateC` waits on `WaitForSeconds(0.001f)`, adds 3 to `Rotate`, applies it as a z rotation and then starts itself again by name. The doc comment already admits what this means. A wait shorter than a frame still ends on a later frame, so the step is 3 degrees per frame, not a rate per second.

That is the first real problem. At 60 frames per second the spin is 180 degrees a second, as the comment says. At 30 frames per second it is 90 degrees a second, and at 144 it is 432. The fall uses `Time.deltaTime` and is already frame-rate independent, so the two motions of the same hazard family follow different rules. The coroutine also creates a fresh `WaitForSeconds` object and a fresh coroutine every frame for every spinning obstacle. That is needless garbage for something that runs all game. `Rotate` also grows without bound. That is harmless in practice, but it is untidy when the angle only matters modulo 360.

I keep `RotateC` and its string-based start in `Start`. I turn its body into a single loop: yield one frame, add `Rotate_Speed * Time.deltaTime`, wrap the result with `% 360f`, and apply it. Waiting first keeps the old order, where the first turn lands one frame after `Start`. After `yield return null` the coroutine resumes after `Update`, so `Time.deltaTime` is that frame's delta. I also considered moving the spin into `Update` next to the fall. That would change more structure than needed, and the coroutine name is the one thing `Start` refers to. A loop inside one coroutine also removes the repeated `StartCoroutine` calls.

With a default `Rotate_Speed` of 180, the 60 fps case stays as it is. Each frame adds 180 × 1/60 = 3 degrees, exactly what the old code did. At 30 fps the old code gives 3 degrees a frame and 90 a second. The new code gives 6 degrees a frame and still 180 a second. At 144 fps the step drops to 1.25 degrees, and the rate stays 180. Wrapping means that after two seconds `Rotate` reads 0 rather than 360, and the rotation looks identical.

The fall speed gets the same treatment. The literal 7 becomes a public `Fall_Speed` field that defaults to 7f. Prefabs that were saved before the field existed have no stored value for it. Unity should give them the field initialiser, so existing Plus prefabs keep falling at 7 units per second, and designers can now change it per prefab. The field names follow the existing `Explosion_Effect` style of capitalised words joined by an underscore.

The second problem is in the contact handlers. `OnCollisionEnter2D` and `OnTriggerEnter2D` each hold three blocks. Each block tests the other object's tag against "Player", "Obstacle" or "Obstacle_2", then tests that this object is "Plus", and then instantiates `Explosion_Effect` and calls `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame. A Plus can overlap the player and an obstacle in the same physics step, or carry one trigger and one solid collider. In those cases the callbacks fire more than once before the object is gone. Each call passes its own checks and spawns another explosion. Take a Plus that enters the player's trigger and an Obstacle_2 collider in one step: today it produces two effect instances, and it should produce one.

I route both Unity callbacks into one private `HandleContact(GameObject other)`. That method returns early if the object has already exploded or is not tagged "Plus". Otherwise it accepts the same three tags as before and explodes. Exploding sets a new private `Exploded` flag before it instantiates the effect and calls `Destroy`. Any later callback in that frame then returns at once. Both callbacks keep their signatures, so Unity still finds them. Whether the Plus collider is a trigger or not still does not matter, which is what the old header comment promised through duplication.

I also considered adding the guard to each of the six existing branches. That would grow the duplication rather than remove it, and it would be easy to miss one branch. One shared path makes the accepted tags and the single-shot rule easy to read. Obstacle-tagged objects still do nothing on contact, because the tag check comes first in the shared method. `Exploded` is reset in `Start` next to `Rotate` for clarity, although a fresh instance starts false anyway.

Callers are unaffected. Ambulance still instantiates the Plus prefab by reference, and the clone is still called "Plus(Clone)", which the chase tests look for. The player's movement script probably still reacts to the "Plus" tag on its own side. Nothing here changes tags, so that path stays as it is. The explosion is still spawned at `Explosion_Pos.position` with `Quaternion.identity`, in the same frame as the contact.

The file header describes the old duplication, so it needs rewording. It should say that both kinds of contact go through one shared check and that a Plus blows up only once. It should also say that the fall and spin speeds are settings, with 7 units and 180 degrees per second as the defaults. The `RotateC` doc comment described the per-frame behaviour and becomes false, so I rewrite it to describe a rate in degrees per second. The old per-handler doc comment moves onto the shared method.

The edge cases are small. A `Rotate_Speed` of zero leaves obstacles still, and a negative value spins them the other way. `%` keeps the sign in C#, and `Quaternion.Euler` accepts negative angles. A negative `Fall_Speed` would send a Plus upward. That is a designer choice, not something to clamp. If `Explosion_Pos` is unassigned the old code would throw on contact, and so does the new code. I leave that as it is.

A test should pin down two things. First, an Obstacle's z rotation after a fixed span of simulated time should be the same whatever frame step is used, about 180 degrees per second at the default. Second, a Plus that receives a trigger contact with the player and then a collision with an Obstacle in the same frame should create exactly one explosion instance.

@@ -1,8 +1,9 @@
 /*
  * Behaviour for hazard objects selected by tag: Obstacle-tagged objects spin in place, while
- * Plus-tagged objects fall at 7 units per second and blow up on contact with the player or another
- * obstacle. The collision and trigger handlers hold the same checks, so a Plus object reacts
- * whether or not its collider is a trigger.
+ * Plus-tagged objects fall (7 units per second by default) and blow up on contact with the player or
+ * another obstacle. Obstacles spin at a set rate in degrees per second (180 by default), so the spin
+ * no longer depends on frame rate. Collision and trigger contacts go through one shared check, so a
+ * Plus object reacts whether or not its collider is a trigger, and it blows up only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class Plus : MonoBehaviour
 {
     float Rotate;
+    bool Exploded;
+
+    public float Rotate_Speed = 180f;
+    public float Fall_Speed = 7f;
 
     public GameObject Explosion_Effect;
     public Transform Explosion_Pos;
@@ -19,6 +24,7 @@
     void Start()
     {
         Rotate = 0f;
+        Exploded = false;
         if (gameObject.tag == "Obstacle")
         {
             StartCoroutine("RotateC");
@@ -31,84 +37,53 @@
     {
         if (gameObject.tag == "Plus")
         {
-            transform.Translate(Vector2.down * Time.deltaTime * 7);
+            transform.Translate(Vector2.down * Time.deltaTime * Fall_Speed);
         }
     }
 
     /// <summary>
-    /// Each run waits at least one frame, since a wait shorter than a frame still ends on a later
-    /// frame, so the object turns about 3 degrees per frame, for example 180 degrees a second at 60
-    /// frames per second.
+    /// Turns the object by Rotate_Speed degrees per second, scaled by each frame's time, so the spin
+    /// is the same at any frame rate. The default of 180 matches 3 degrees per frame at 60 frames
+    /// per second. The angle is kept within one turn.
     /// </summary>
     IEnumerator RotateC()
     {
-        yield return new WaitForSeconds(0.001f);
-        Rotate += 3f;
-        transform.localRotation = Quaternion.Euler(0f, 0f, Rotate);
-        StartCoroutine("RotateC");
+        while (true)
+        {
+            yield return null;
+            Rotate = (Rotate + Rotate_Speed * Time.deltaTime) % 360f;
+            transform.localRotation = Quaternion.Euler(0f, 0f, Rotate);
+        }
     }
 
-    /// <summary>
-    /// An Obstacle-tagged object running this does nothing here; only Plus objects spawn the effect
-    /// and are removed.
-    /// </summary>
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.tag == "Player")
-        {
-            if (gameObject.tag == "Plus")
-            {
-                Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }
-
-        if (coll.gameObject.tag == "Obstacle")
-        {
-            if (gameObject.tag == "Plus")
-            {
-                Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }
-
-        if (coll.gameObject.tag == "Obstacle_2")
-        {
-            if (gameObject.tag == "Plus")
-            {
-                Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }
+        HandleContact(coll.gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "Player")
+        HandleContact(coll.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by the collision and trigger handlers. An Obstacle-tagged object running this does
+    /// nothing; only Plus objects spawn the effect and are removed. Destroy only takes effect at the
+    /// end of the frame, so once a Plus object has blown up it ignores further contacts. Touching
+    /// several things in one physics step therefore still gives a single effect.
+    /// </summary>
+    private void HandleContact(GameObject other)
+    {
+        if (Exploded || gameObject.tag != "Plus")
         {
-            if (gameObject.tag == "Plus")
-            {
-                Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
+            return;
         }
 
-        if (coll.gameObject.tag == "Obstacle")
+        if (other.tag == "Player" || other.tag == "Obstacle" || other.tag == "Obstacle_2")
         {
-            if (gameObject.tag == "Plus")
-            {
-                Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }
-
-        if (coll.gameObject.tag == "Obstacle_2")
-        {
-            if (gameObject.tag == "Plus")
-            {
-                Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
+            Exploded = true;
+            Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
+            Destroy(gameObject);
         }
     }
 }
